The remove-friend popup acts on Yes from the instant it opens. Someone who double-taps the control that opens it, or is tapping quickly, can hit Yes before reading the question and lose a friend. Yes should have no effect for a short moment, a little under half a second, after the popup appears. A press that comes too early should begin that wait again, so a run of quick taps cannot get through. The popup stays open after an ignored press. Cancel and the Android close event must keep closing it immediately.

The popup exists to put one deliberate decision between a player and the loss of a friend. Today the handler for Yes goes straight to FriendsManager.RemoveFriend with the secret key from the popup data, whatever the moment of the press. The view is filled in OnEnabled and the handlers are hooked directly afterwards, so the button is live as soon as the popup is. Nothing in the handler separates a considered answer from the tail of the gesture that opened the popup.

Take a player who double-taps, with the second tap landing on Yes 150 milliseconds after OnEnabled. Under the present code that tap removes the friend, and the player has had no real chance to read the question. With a wait of 400 milliseconds, the handler compares 150 with 400, leaves the friend alone and returns with the popup still open. A player who reads the question and presses Yes after 1500 milliseconds gets what happens now: the friend is removed, the confirmation is reported and the popup closes.

A single fixed wait from the moment of opening is not quite enough. Suppose taps land at 150, 300 and 450 milliseconds. Measured only from opening, the third one passes the 400 mark and removes the friend, although it belongs to the same burst. So an early press should start the wait over. The third tap is then measured from the second, sees 150 milliseconds and is ignored too. The price is that someone who presses early on purpose has to pause for 400 milliseconds before pressing again, which I accept for an action that removes a friend.

The length itself is a judgement. It has to be longer than the usual gap between quick taps and short enough that a person who has read the question hardly ever meets it. I settle on 400 milliseconds and keep it as a named constant in the mediator, so it can be tuned in one spot. I don't make it a setting in the popup data: nothing here suggests that different openings need different waits, and it would spread a small rule over more types.

Another route would be to hook the Yes handler only after the wait has passed. That needs something to call back later, and that callback would have to be cancelled if the popup closed first. Greying out the button would give clearer feedback, but it needs support from the view, which is a change beyond this mediator. Checking elapsed time at the moment of the press needs no scheduling and leaves the hooking and unhooking as it is.

For the clock I use Stopwatch from System.Diagnostics. It measures elapsed time and does not follow changes to the device's wall clock, so an adjustment of the system time can neither shorten nor stretch the wait. I restart it with Reset followed by Start instead of the combined Restart, because older framework profiles lack that method and I would rather not depend on the profile in use. One limit remains: if the popup takes a long frame to appear, that time counts towards the wait, so on a slow device the effective protection is a little shorter.

The wait has to belong to one showing of the popup. OnEnabled starts it right after the view is filled and before the handlers are hooked, so no press can reach the handler with a stale measurement. If OnEnabled runs again, the view is filled again and the wait begins anew, which fits a question that has just been put afresh. OnDisabled sets the stopwatch back to zero, so a mediator instance that is used again does not carry over time from its previous showing.

Cancel and the Android close event stay immediate. Both only close the popup, so an accidental one costs nothing but opening it again, and delaying them would make the popup feel stuck. PopupContext binds the view to this mediator by type; the parameterless constructor and the injected properties keep their shape, so that binding needs no change. The description at the top of the file says that confirming removes the friend without qualification, so it has to mention the wait.

A test should pin down that Yes raised straight after OnEnabled neither calls RemoveFriend nor reports a confirmation, and that Yes raised after the wait does both. It should also cover an early press followed by a second one shortly afterwards, where the total time since opening exceeds 400 milliseconds but the gap does not, and expect no removal. Cancel straight after opening should still close. Since the time is real, such tests need short sleeps with some margin around the limit.

@@ -3,7 +3,12 @@
  * data and hooks the view's yes and cancel buttons and the Android close-popup event; when
  * disabled, it unhooks them. Confirming removes the friend, reports the confirmation on the event
  * bus, then closes. Cancelling or the Android close event only closes.
+ *
+ * Yes has no effect for a short moment after the popup is enabled, so that a double tap on
+ * whatever opened the popup does not remove a friend. A press that comes too early starts that
+ * moment again. Cancelling and the Android close event work at once.
  */
+using System.Diagnostics;
 using PirateKings.Framework.DataTypes;
 using PirateKings.Framework.Views.FriendsConnect;
 using PirateKings.Game.Events;
@@ -18,6 +23,15 @@
         [Inject] public AndroidInputManager AndroidInputManager { get; set; }
         [Inject] public IFriendsManager FriendsManager { get; set; }
 
+        // How long Yes must have been left alone, in milliseconds, before a press on it counts.
+        // Longer than the gap between quick taps, short enough to go unnoticed by a player who
+        // has read the question.
+        private const long ConfirmDelayMilliseconds = 400;
+
+        // Runs from the moment the popup is enabled, or from the last press on Yes that came too
+        // early.
+        private readonly Stopwatch _confirmTimer = new Stopwatch();
+
         public RemoveFriendPopupMediator()
         {
                 
@@ -31,6 +45,10 @@
             // The view is filled before any handler is attached, so button clicks reach this
             // mediator only after PopupData.ViewData is shown.
             View.InitializeView(PopupData.ViewData);
+
+            // The wait starts before the handlers are attached, so no press on Yes is measured
+            // against an earlier showing of the popup.
+            RestartConfirmDelay();
             SubscribeToViewEvents();
         }
 
@@ -58,6 +76,9 @@
             base.OnDisabled();
 
             UnsubscribeToViewEvents();
+
+            // The wait belongs to one showing of the popup only.
+            _confirmTimer.Reset();
         }
 
         private void UnsubscribeToViewEvents()
@@ -72,8 +93,27 @@
             CloseView(View);
         }
 
+        private void RestartConfirmDelay()
+        {
+            _confirmTimer.Reset();
+            _confirmTimer.Start();
+        }
+
+        private bool IsConfirmDelayOver()
+        {
+            return _confirmTimer.ElapsedMilliseconds >= ConfirmDelayMilliseconds;
+        }
+
         private void ViewOnYesButtonClicked()
         {
+            if (!IsConfirmDelayOver())
+            {
+                // Most likely the tail of a quick run of taps. Waiting anew keeps the later taps
+                // of the same run from confirming; the popup stays open.
+                RestartConfirmDelay();
+                return;
+            }
+
             // The friend is removed, the same ViewData is reported, and only then does the popup
             // close.
             FriendsManager.RemoveFriend(PopupData.ViewData.SimplePlayer.SecretKey);
